Indexed images in a PDF may carry a Decode array, which says which palette index the lowest and the highest stored sample value stand for. The three indexed decoders have no way to receive it and always treat the stored value as the index. An image with a reversed or shifted range therefore comes out in the wrong colors.

Let callers optionally hand the Decode range to each of the three decoders, and have the output follow it at 1, 2, 4 and 8 bits. Indices that the range puts outside what the output or palette can hold should be limited to the nearest valid one. Callers that pass no range must get exactly today's output.

The three constructors take a stream, a bit depth and a width, and Indexed8bppTo32bppComponentStreamDecoder also takes a palette. None of them accepts anything that describes how a stored sample relates to a palette index. The clearest sign is WritePixel, which uses its index argument directly as a position in m_iPalette. The field comment says the same: any index the stream holds is used directly.

In a PDF that is only right for the default Decode array, which for an indexed image is [0 2^n - 1] at n bits. With any other array, the index is obtained by linear interpolation between the two given numbers, followed by rounding to the nearest integer. A 1-bit image with [1 0] swaps its two colors, and a 4-bit image with [16 31] uses the second group of sixteen entries in a larger palette.

Take a 4-bit image with the range [15 0] and a stored value of 3. At present WritePixel receives 3 and writes palette entry 3. With the range applied, the index is 15 + 3 * (0 - 15) / 15, which is 12, so entry 12 is written. A stored 0 becomes 15 and a stored 15 becomes 0.

There are at most 256 stored values at the depths these decoders unpack, so I compute the mapping once in the constructor and keep it as an int array. Evaluating the interpolation for every pixel would repeat floating-point work for no gain. Remapping the palette instead looks tempting, but only one of the three decoders has a palette. The other two write indices, so their callers would each need to reorder colors themselves. A shared internal helper, IndexDecodeMap, keeps the arithmetic in one place.

For the two decoders that output indices, I apply the map to the output row after the switch has filled it. This leaves the unpacking for each depth alone and needs one call per row. It is safe because an unpacked value never exceeds 2^n - 1 and the map has 2^n entries. For the palette decoder the natural point is the start of WritePixel, before the lookup, since the output row there holds colors and not indices.

IndexedComponentStreamDecoder needs separate treatment at 1 bit, because the header comment states that it copies those rows still packed. Looking up a whole packed byte in a two-entry map would be wrong. Instead, each output bit is chosen from map[0] where the stored bit is 0 and from map[1] where it is 1, which can be done on a whole byte with masks. For a width of 10 and the range [1 0], the row bytes 0xA0 0x40 stay as they are under the present code and become 0x5F 0xBF with the range. The six padding bits in the second byte are inverted too, which does no harm because they lie beyond the image width.

The limits differ by output. A packed bit can only hold 0 or 1, so the highest index is 1 there. A byte per index can hold 255, so I use that limit for the other depths and do not stop at 2^n - 1, because otherwise [16 31] at 4 bits would collapse to 15. For the palette decoder the limit is the last palette entry. Negative results go to 0. Rounding uses MidpointRounding.AwayFromZero, so 0.5 becomes 1; the default of Math.Round would give 0 there and 2 for 1.5, which is an uneven step.

Limiting the index to the palette only happens when a range is given. Without one, a stored index past the end of m_iPalette still fails in the lookup as it does now, because the task asks for unchanged results in that case. For the same reason the palette decoder reads palette.Length only when decodeRange is not null, so constructing it without a range does not touch the palette any earlier than before.

Depths other than 1, 2, 4 and 8 leave the output row unwritten, according to the header comment. If a map existed for such a depth, the pass after the switch would remap whatever bytes happen to be in the bitmap. Create therefore returns null for those depths, and the row stays untouched. It also returns null for an array with fewer than two numbers, since that does not describe a range.

The new constructor parameter is optional and comes last. The bitmap builders construct these decoders with three positional arguments, or four with a palette, so their calls keep compiling and leave the map null. The constructor signature does change in compiled form, so any separately built assembly that uses these classes has to be rebuilt. The builders also have to start passing the range before any image changes on screen; where they would get the array from still has to be checked.

Two comments need attention. The one on m_iPalette claims that the stored index is always used directly, which stops being true once a range is present, so it has to mention that exception. The header should also say that a Decode range may remap the indices, since it is the overview of what all three decoders do.

Tests should pin down each decoder without a range against the same bytes as today, and with the default range against that same output for a full palette. A reversed range deserves a case at 1, 2, 4 and 8 bits, including the packed 1-bit row above with a width that is not a multiple of 8. I would add [16 31] at 4 bits to show that indices above 15 survive, and a palette of three entries with a range reaching past it to show that the last entry is used. A 3-bit image with a range should leave a prefilled row as it was.

@@ -5,7 +5,8 @@
  * per index but copies 1-bit rows still packed. Indexed8bppComponentStreamDecoder writes one byte
  * per index at every depth, and Indexed8bppTo32bppComponentStreamDecoder looks each index up in a
  * palette of packed color ints and writes four bytes per pixel. Depths other than 1, 2, 4 and 8
- * still consume a row from the stream, but leave the output row unwritten.
+ * still consume a row from the stream, but leave the output row unwritten. Each decoder accepts an
+ * optional Decode range; when it is given, the stored indices are remapped through it.
  */
 using System.IO;
 using DradeZa.PDFTypes.Filters;
@@ -17,11 +18,14 @@
         private int m_iBitsPerComponent;
         private Stream m_oStream;
         private byte[] m_oBuffer;
-
-        public IndexedComponentStreamDecoder(Stream stream, int bitsPerComponent, int width)
+        private int[] m_iIndexMap;
+
+        public IndexedComponentStreamDecoder(Stream stream, int bitsPerComponent, int width, double[] decodeRange = null)
         {
             m_oStream = stream;
             m_iBitsPerComponent = bitsPerComponent;
+            // 1-bit rows stay packed, so an index there can only be 0 or 1.
+            m_iIndexMap = IndexDecodeMap.Create(decodeRange, bitsPerComponent, bitsPerComponent == 1 ? 1 : 255);
             // A width of 10 needs (10 + 7) / 8 = 2 bytes at 1 bit and 5 bytes at 4 bits.
             int numBytes = (width * bitsPerComponent + 7) / 8;
             m_oBuffer = new byte[numBytes];
@@ -79,6 +83,14 @@
                         }
                     default:
                         break;
+                }
+
+                if (m_iIndexMap != null)
+                {
+                    if (m_iBitsPerComponent == 1)
+                        IndexDecodeMap.ApplyToPackedRow(row, (pWidth + 7) / 8, m_iIndexMap);
+                    else
+                        IndexDecodeMap.Apply(row, pWidth, m_iIndexMap);
                 }
             }
 
@@ -98,16 +110,19 @@
         private byte[] m_oBuffer;
         /// <summary>
         /// Packed colors passed to BBColor.FromArgb. Any index the stream holds, up to 2^bits - 1,
-        /// is used directly as a position in this array.
+        /// is used directly as a position in this array, unless a Decode range remaps it first.
         /// </summary>
         private int[] m_iPalette;
-
-
-        public Indexed8bppTo32bppComponentStreamDecoder(Stream stream, int bitsPerComponent, int width, int[] palette)
+        private int[] m_iIndexMap;
+
+
+        public Indexed8bppTo32bppComponentStreamDecoder(Stream stream, int bitsPerComponent, int width, int[] palette, double[] decodeRange = null)
         {
             m_oStream = stream;
             m_iBitsPerComponent = bitsPerComponent;
             m_iPalette = palette;
+            if (decodeRange != null)
+                m_iIndexMap = IndexDecodeMap.Create(decodeRange, bitsPerComponent, palette.Length - 1);
             int numBytes = (width * bitsPerComponent + 7) / 8;
             m_oBuffer = new byte[numBytes];
         }
@@ -175,6 +190,8 @@
         /// </summary>
         private unsafe void WritePixel(byte* row, int index)
         {
+            if (m_iIndexMap != null)
+                index = m_iIndexMap[index];
             var color = Mirilix.Core.Graphics.BBColor.FromArgb(m_iPalette[index]);
             *row = color.B;
         row[1] = color.G;
@@ -194,11 +211,13 @@
         private int m_iBitsPerComponent;
         private Stream m_oStream;
         private byte[] m_oBuffer;
-
-        public Indexed8bppComponentStreamDecoder(Stream stream, int bitsPerComponent, int width)
+        private int[] m_iIndexMap;
+
+        public Indexed8bppComponentStreamDecoder(Stream stream, int bitsPerComponent, int width, double[] decodeRange = null)
         {
             m_oStream = stream;
             m_iBitsPerComponent = bitsPerComponent;
+            m_iIndexMap = IndexDecodeMap.Create(decodeRange, bitsPerComponent, 255);
             int numBytes = (width * bitsPerComponent + 7) / 8;
             m_oBuffer = new byte[numBytes];
         }
@@ -253,7 +272,58 @@
                     default:
                         break;
                 }
+
+                if (m_iIndexMap != null)
+                    IndexDecodeMap.Apply(row, pWidth, m_iIndexMap);
             }
+        }
+    }
+
+    /// <summary>
+    /// Remaps stored indices through the Decode range of an image. The range holds the indices for
+    /// the lowest and the highest stored value; those for the values between are interpolated.
+    /// </summary>
+    internal static class IndexDecodeMap
+    {
+        /// <summary>
+        /// Returns the index for each stored value, limited to 0..highestIndex, or null if there is
+        /// no range or the decoders do not unpack this depth.
+        /// </summary>
+        public static int[] Create(double[] decodeRange, int bitsPerComponent, int highestIndex)
+        {
+            if (decodeRange == null || decodeRange.Length < 2)
+                return null;
+            if (bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4 && bitsPerComponent != 8)
+                return null;
+
+            int maxValue = (1 << bitsPerComponent) - 1;
+            int[] map = new int[maxValue + 1];
+            for (int i = 0; i <= maxValue; i++)
+            {
+                double index = decodeRange[0] + i * (decodeRange[1] - decodeRange[0]) / maxValue;
+                index = System.Math.Round(index, System.MidpointRounding.AwayFromZero);
+                map[i] = (int)System.Math.Max(0, System.Math.Min(highestIndex, index));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Remaps a row that holds one byte per index.
+        /// </summary>
+        public static unsafe void Apply(byte* row, int width, int[] map)
+        {
+            for (int j = 0; j < width; j++)
+                row[j] = (byte)map[row[j]];
+        }
+
+        /// <summary>
+        /// Remaps a row that holds eight 1-bit indices per byte.
+        /// </summary>
+        public static unsafe void ApplyToPackedRow(byte* row, int numBytes, int[] map)
+        {
+            // Both map entries are 0 or 1, so negating them gives a mask of no bits or all bits.
+            for (int j = 0; j < numBytes; j++)
+                row[j] = (byte)(((~row[j] & -map[0]) | (row[j] & -map[1])) & 0xFF);
         }
     }
 }
